When an SSID or Wi-Fi password is too long, the checker puts the old text back but still returns true, as if the input had been accepted. Every other standard pattern returns false in that case, so a page cannot trust the result for these two fields. If the field had no earlier text, they also leave it null where the others leave it empty. Make both report rejection and restore text like the rest, and have their length limits declared with the other pattern rules. What is accepted must not change for any field.

The overload that takes a StandartPattens value has two ways of working. WiFiPassword and Ssid are picked out first, handed to private helpers that return nothing, and followed by a fixed return true. Everything else is looked up in Patterns, matched against its regular expression, and answered with false when the text is put back. The header comment even records the exception, saying that the SSID and password checks return true even after reverting.

The cause is structural. CheckWiFiSsid and CheckWiFiPassword are void, so the knowledge that a value was refused dies inside them and the caller gets a constant. The two helpers are also the same method with a different number in it, 32 in one and 63 in the other, and those numbers sit away from the list where all the other rules are declared.

There is a second difference in how text is restored. The regular expression branch checks OldTextValue and falls back to an empty string when it is null. The helpers assign OldTextValue directly, so a field whose very first value is too long ends up holding null. Code that later reads the text and measures or sends it then probably has to cope with two kinds of empty, for no good reason.

Take an SSID field that holds "home" and receives 33 ASCII letters. Under the present lines the byte count is 33, which is greater than 32, so the text goes back to "home" and the method returns true. Under the new lines the Ssid entry has a MaxBytes of 32, Accepts returns false, Revert restores "home", and the method returns false. The field looks the same to the user, but the answer is now correct.

Now take the same field with a null old value and a new value of 11 three-byte characters. That is also 33 bytes, so it is refused today too, but Text becomes null and the result is true. With the new lines Text becomes an empty string and the result is false. A string of 32 ASCII letters is accepted before and after, because the comparison turns from "greater than 32 is refused" into "at most 32 is accepted", which is the same boundary.

The smallest remedy is to make the two helpers return bool. That cures the result but keeps the duplicate methods, the special cases at the top of the overload and the limits buried in code. I prefer to let a Pattern entry say how it judges text. It gets an optional MaxBytes and an Accepts method, and the overload then needs one lookup and one branch for every type. Another field limited by bytes becomes one more line in the list.

Expressing the limits as regular expressions is not a real alternative. A quantifier such as {0,32} counts characters, while these limits count encoded bytes, and a class that tries to account for multi-byte characters would be unreadable. The existing comment with 32 ASCII letters against 11 three-byte characters explains exactly this trap, so I move it into Accepts, where the count now happens. GetByteCount gives the same number as the length of GetBytes and avoids building an array just to measure it.

The WiFiPassword entry needs care. It already has an expression that allows only printable ASCII and up to 64 characters, and nothing on the present checking path runs it. If Accepts applied both the expression and the byte limit, passwords with accented or other non-ASCII characters would suddenly be refused. So a byte limit replaces the expression instead of adding to it, and the comment on the new constructor says that the expression is kept only for code that reads PatternString.

Compatibility matters because the list is public and used directly. A converter and the device editing view look up the VentoOldWiFi entry and read its PatternString, so that property, the two-argument constructor and the list type all stay. The new constructor chains to the old one, and entries made with two arguments have a null MaxBytes and go on using Regex.IsMatch. The Wi-Fi form and the other pages that check a Wi-Fi password call the method as a plain statement, so the new false result does not disturb them.

Assigning entry.Text inside a text-changed handler probably raises the event again, so the restored value is likely to pass through the same check. For the byte-limited types that settles down: an empty string is zero bytes and is accepted, and an earlier text that fitted still fits. A null new value still skips everything and counts as valid, since that guard stays in front of the lookup. The DeviceID branch is still reached only when the text has been accepted.

The two Wi-Fi types now depend on having an entry in Patterns, which they did not before. Both entries exist, and this is the footing all other types are already on, so I accept it. A type without an entry still fails at the lookup as it does today, and I leave that alone because it is a separate question. The overload that takes a raw expression also keeps its own behaviour. The header comment and the summary above the list both describe the old arrangement, so they have to be brought in line.

Tests should pin the boundaries and the results together: 32 and 33 bytes for an SSID, 63 and 64 for a Wi-Fi password, each with ASCII and with multi-byte text. For a refused value they should check both the false result and the restored text, once with an earlier value and once with null, where an empty string is expected. One more case should hold a short non-ASCII Wi-Fi password as accepted, because that is what would break if someone later ran the stored expression as well.

@@ -1,9 +1,9 @@
 /*
  * Validates Xamarin.Forms Entry text as it changes and puts the previous text back when the new
  * text fails a check. One overload takes a raw regular expression. The other takes a
- * StandartPattens value: Wi-Fi SSIDs and passwords go to a UTF-8 byte-length check, and other
- * values look up their regular expression in the shared Patterns list. A false result means the
- * text was reverted, but the SSID and password checks return true even after reverting.
+ * StandartPattens value and applies the matching entry of the shared Patterns list: a UTF-8
+ * byte limit for Wi-Fi SSIDs and passwords, a regular expression for the rest. A false result
+ * means the text was reverted.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,22 +34,9 @@
             // A null new text skips every check and counts as valid.
             if (e.NewTextValue != null)
             {
-                if (pattern == StandartPattens.WiFiPassword)
+                if (!Patterns.Find(x => x.Type == pattern).Accepts(e.NewTextValue))
                 {
-                    CheckWiFiPassword(entry, e);
-                    return true;
-                }
-                else if (pattern == StandartPattens.Ssid)
-                {
-                    CheckWiFiSsid(entry, e);
-                    return true;
-                }
-                else if (!Regex.IsMatch(e.NewTextValue, Patterns.Find(x => x.Type == pattern).PatternString))
-                {
-                    if (e.OldTextValue != null)
-                        entry.Text = e.OldTextValue;
-                    else
-                        entry.Text = "";
+                    Revert(entry, e);
                     TrueFalse = false;
                 }
                 else if (pattern == StandartPattens.DeviceID)
@@ -58,24 +45,14 @@
             return TrueFalse;
         }
 
-        private static void CheckWiFiSsid(Entry entry, TextChangedEventArgs e)
+        /// <summary>
+        /// Puts back the text held before the change, or an empty string if there was none.
+        /// </summary>
+        private static void Revert(Entry entry, TextChangedEventArgs e)
         {
-            // The limit is on encoded bytes, not characters: 32 ASCII letters (32 bytes) pass,
-            // while 11 three-byte characters (33 bytes) are rejected.
-            if (Encoding.UTF8.GetBytes(e.NewTextValue).Length > 32)
-            {
-                entry.Text = e.OldTextValue;
-            }
+            entry.Text = e.OldTextValue ?? "";
         }
-        private static void CheckWiFiPassword(Entry entry, TextChangedEventArgs e)
-        {
-            // Passwords are capped at 63 UTF-8 bytes; the WiFiPassword regex in Patterns is not
-            // used on this path.
-            if (Encoding.UTF8.GetBytes(e.NewTextValue).Length > 63)
-            {
-                entry.Text = e.OldTextValue;
-            }
-        }
+
         public enum StandartPattens
         {
             WiFiPassword,
@@ -99,23 +76,47 @@
                 PatternString = patternString;
             }
 
+            /// <summary>
+            /// An entry judged by the length of the text in UTF-8 bytes. The expression is kept only
+            /// for code that reads PatternString; Accepts does not run it.
+            /// </summary>
+            public Pattern(StandartPattens type, string patternString, int maxBytes)
+                : this(type, patternString)
+            {
+                MaxBytes = maxBytes;
+            }
+
             public StandartPattens Type { get; set; }
             public string PatternString { get; set; }
+            /// <summary>
+            /// Largest allowed length in UTF-8 bytes, or null when the regular expression decides.
+            /// </summary>
+            public int? MaxBytes { get; set; }
+
+            public bool Accepts(string text)
+            {
+                // The limit is on encoded bytes, not characters: with a limit of 32, 32 ASCII
+                // letters (32 bytes) pass, while 11 three-byte characters (33 bytes) do not.
+                if (MaxBytes.HasValue)
+                    return Encoding.UTF8.GetByteCount(text) <= MaxBytes.Value;
+
+                return Regex.IsMatch(text, PatternString);
+            }
         }
         /// <summary>
-        /// Regular expressions keyed by pattern type; each type appears at most once, and Find
-        /// returns that entry.
+        /// Rules keyed by pattern type: a byte limit where one is given, otherwise a regular
+        /// expression. Each type appears at most once, and Find returns that entry.
         /// </summary>
         public static List<Pattern> Patterns = new List<Pattern>()
         {
-            new Pattern(StandartPattens.WiFiPassword, "^([\\x20-\\x7E]{0,64})$"),
+            new Pattern(StandartPattens.WiFiPassword, "^([\\x20-\\x7E]{0,64})$", 63),
             new Pattern(StandartPattens.DevicePassword, "^([a-z0-9A-Z@#$_&-+()/*:;!?%^ ]{0,8})$"),
             new Pattern(StandartPattens.CloudPassword, "^([a-z0-9A-Z@#$_&-+()/*:;!?%^ ]{0,30})$"),
             new Pattern(StandartPattens.Email, "^[a-zA-Z0-9_.+-]+@[a-zA-Z0-9-]+\\.[a-zA-Z0-9-.]+$"),
             new Pattern(StandartPattens.URL, @"^(([^:/?#]+):)?(//([^/?#]*))?([^?#]*)(\?([^#]*))?(#(.*))?"),
             new Pattern(StandartPattens.DeviceID,"^([abcdef0-9ABCDEF]{0,16})$"),
             new Pattern(StandartPattens.EmailCharCheck,"^([a-zA-Z0-9_.+-@]{0,128})$"),
-            new Pattern(StandartPattens.Ssid,""),
+            new Pattern(StandartPattens.Ssid,"", 32),
             new Pattern(StandartPattens.PIDRegulators,"^([0-9]{0,4})$"),
             new Pattern(StandartPattens.Sensors,"^([0-9]{0,5})$"),
             new Pattern(StandartPattens.VentoOldWiFi,"^([0-9ABCDEF]{16})$"),
